A facility's or cart's review list cannot say how much review work is left. Each row carries the saved review flag and status, but a row whose order has been dealt with still counts as an entry, so the list's size overstates the open work. Screens have to combine flag and status themselves. Let a row say whether its order still awaits review, meaning it is flagged or its review is pending, and let the list give the number of such orders, in total or for one cart. Existing results must stay unchanged.

A NeedReviewOrderInfo exposes the two facts that decide whether an order is still open: the NeedsReview flag and ReviewStatus. UpdateSavedTreatment copies both from the saved order, so the row is current after a save. What is missing is the conclusion drawn from them. Nothing on the row says "this one is still to do", and the list has no member that adds those rows up.

The size of the list is not a substitute. UpdateSavedTreatment assigns the cached treatment, the flag and the status, and it removes no row from the list. Suppose a list holds three rows: one flagged and one pending on cart A, and one flagged on cart B. When the flagged order on cart A is saved with its flag cleared and a status other than Pending, the list still has three entries although only two need work. Under the new code the total is 2, with 1 for cart A and 1 for cart B.

The rule has to use both fields. The flag alone would be wrong for a row whose NeedsReview is false while ReviewStatus is Pending, because that review is still open. The dashboard control already treats the two separately: it compares ReviewStatus with Pending before it copies the flag from the order to the row. So AwaitsReview is true when either condition holds. A row with the flag false and status Pending gives true, and it becomes false only when the flag is false and the status is something other than Pending.

I compute AwaitsReview from the fields instead of storing it. NeedsReview has a public setter, and UpdateSavedTreatment writes the same field directly, so a stored value would need updating in both places and could drift. A computed property also adds no state to the row, so nothing more has to be serialized. It reads only the row's own fields and not Treatment, which matters because reading Treatment can fetch the full order. Counting a long list must not load every order in it.

For the list I add GetAwaitingReviewCount in two forms, one without arguments and one taking a cart guid. The second form is useful because a list fetched for a facility can hold orders from several carts, and each row already exposes MedCartGuid. Another way would be to call the Get overload that takes a cart guid and count its result, but that goes back through the DataPortal for rows already in memory. It would also ignore any flag that has been changed on the loaded rows.

I make these methods rather than properties, since each call walks the rows and the answer changes as orders are saved. An empty list gives 0, and so does a cart guid that matches no row. Guid.Empty gets no special meaning: it matches only rows whose own MedCartGuid is Guid.Empty. Treating it as "all carts" would hide a caller's mistake, and the form without arguments already covers that case.

Nothing that callers use today changes. The Get overloads, the rows they return and the existing row properties keep their behaviour, and no handled row is dropped, because the dashboard probably decides for itself when to take an order out of view. Two comments need to follow the code. The opening description should say that a save removes no row and where the remaining work can be read, and the comment in UpdateSavedTreatment should mention that AwaitsReview depends on the copied values too.

Tests should pin down the four combinations of flag and pending status on a row, since only the one with neither gives false. On a list with two carts, they should check the total and both cart counts, then save one order as reviewed and check that the total and that cart's count each fall by one while the number of rows stays the same. A cart guid that is not in the list should give 0.

@@ -5,7 +5,9 @@
  * each reader row into a NeedReviewOrderInfo. Each row holds only display fields until its
  * Treatment is first read, which fetches the full order by guid and treatment type. After a save,
  * SaveTreatment or UpdateSavedTreatment copy the saved order's review flag and status onto the
- * row, so the list shows the new state.
+ * row, so the list shows the new state. A save removes no row, so the size of the list does not
+ * tell how much work is left. AwaitsReview answers that for one row, and GetAwaitingReviewCount
+ * for the whole list or for one of its carts.
  */
 using System;
 using System.Data;
@@ -110,6 +112,15 @@
 
         public TreatmentReview.ReviewStatus ReviewStatus { get { return _reviewStatus; } }
 
+        /// <summary>
+        /// True while the order is flagged or its review is pending. It reads only the row's own
+        /// fields, so asking does not fetch the order.
+        /// </summary>
+        public bool AwaitsReview
+        {
+            get { return _needsReview || _reviewStatus == TreatmentReview.ReviewStatus.Pending; }
+        }
+
         public Treatment Treatment
         {
             get
@@ -142,7 +153,8 @@
         public void UpdateSavedTreatment(Treatment savedTreatment)
         {
             // The row's fields do not read through to the order. Copying the flag and status here
-            // keeps NeedsReview and ReviewStatus in step with what was saved.
+            // keeps NeedsReview and ReviewStatus, and AwaitsReview which is computed from them,
+            // in step with what was saved.
             _treatment = savedTreatment;
             _needsReview = savedTreatment.NeedsReview;
             _reviewStatus = savedTreatment.ReviewStatus;
@@ -198,6 +210,39 @@
 
         #endregion Factory Methods
 
+        #region Methods
+
+        /// <summary>
+        /// Counts the orders that still await review; rows already dealt with are left out.
+        /// </summary>
+        public int GetAwaitingReviewCount()
+        {
+            int count = 0;
+            foreach (NeedReviewOrderInfo order in this)
+            {
+                if (order.AwaitsReview)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the orders of one cart that still await review. Guid.Empty matches only rows
+        /// whose own cart guid is empty.
+        /// </summary>
+        public int GetAwaitingReviewCount(Guid cartGuid)
+        {
+            int count = 0;
+            foreach (NeedReviewOrderInfo order in this)
+            {
+                if (order.MedCartGuid == cartGuid && order.AwaitsReview)
+                    count++;
+            }
+            return count;
+        }
+
+        #endregion Methods
+
         protected override void DataPortal_Fetch(object criteria)
         {
             try
